Reading a direction is scattered today. The input helper only answers stick questions, so every menu and the player code rebuild the same list by hand: arrow key, WASD key, D-pad button and left stick. Each place can get it slightly wrong, and a "pressed this frame" built that way fires once per source. Holding Right on the keyboard and then pushing the stick right counts as a second press.

I want one held query and one pressed query per direction. Both should treat the keyboard, the D-pad and the left stick of the main pad as a single control. The existing stick queries must keep answering exactly as they do now.

The helper keeps old and new snapshots of the keyboard and the four pads, and it exposes direction input only through IsDirectionPressed. Both overloads read the left thumbstick of the pad at mainPlayerIndex and nothing else. The three-argument form is a switch over the four directions. Each case compares NGS against the dead zone, and when buffered is set it also requires the OGS value to still be inside the dead zone. Left fires when the new Left.X is below -deadZone and, if buffered, the old Left.X is at or above -deadZone. Right and Up mirror that with greater-than, and Down uses Left.Y with less-than.

The program treats a direction as more than the stick. The menu code checks IsKeyHeld(Keys.Left) or IsKeyHeld(Keys.A) or IsButtonHeld(Buttons.DPadLeft) or IsDirectionPressed(Direction.Left, .6f). It does the same for Up with W and DPadUp. Its single-step navigation ORs WasButtonPressed on the D-pad, WasKeyPressed on the arrow and letter keys, and the buffered stick query. The player code repeats the Up version. The mapping of arrows plus WASD plus D-pad plus left stick therefore lives in every caller, and it belongs in the class that owns the snapshots.

There is also a real behavioural flaw in building the edge test that way. ORing per-source edges means each source fires on its own rising edge. Take deadZone 0.6. On the previous frame the Right arrow is down and the stick sits at 0. On this frame the arrow is still down and Left.X is 0.8. WasKeyPressed(Keys.Right) is false, because both snapshots have the key down. The buffered stick query is true, because 0.8 > 0.6 and the old 0 is at or below 0.6. The menu would therefore step a second time while the player never let go of "right". The right edge test is on the combined state: held on no source last frame, held on at least one this frame.

That leads to the shape of the change. I need one predicate that answers "is this direction down" for any pair of snapshots. I can then call it once with NKS and NGS[mainPlayerIndex] and once with OKS and OGS[mainPlayerIndex]. A private IsDirectionDown(KeyboardState, GamePadState, Direction, float) does exactly that. The public IsDirectionHeld returns it for the new pair. The public WasDirectionPressed returns it for the new pair and its negation for the old pair. Since the held and pressed queries go through the same predicate, they can never disagree about what "down" means.

The stick part of that predicate has to be the same test the existing stick query uses, including the exact comparisons. So I pull the four stick comparisons into a private IsStickPushed(GamePadState, Direction, float). The three-argument IsDirectionPressed then becomes: false if the new snapshot is not pushed, otherwise true when unbuffered or when the old snapshot is not pushed. I considered leaving the old switch untouched and writing a second copy of the comparisons for the new predicate. Two copies of four sign-sensitive comparisons is exactly how a Down case ends up with the wrong sign in one of them, so I share the test instead.

Rewriting the buffered condition as the negation of IsStickPushed on the old snapshot has to be checked case by case. For Left the old code required old.X >= -deadZone. The negation of old.X < -deadZone is old.X >= -deadZone, the same thing. For Right, not (old.X > deadZone) is old.X <= deadZone, matching the old code. Up and Down follow the same pattern on Y. Thumbstick values are real numbers in range, so the usual NaN caveat about negated comparisons does not arise here.

The documented example still holds. With deadZone 0.5, Left.X going from -0.3 to -0.7 makes IsStickPushed true for the new snapshot, because -0.7 < -0.5. It is false for the old one, because -0.3 is not below -0.5, so the buffered query returns true. On the next frame both snapshots read -0.7, the old one is pushed, and the query returns false. At exactly the edge, Left.X of -0.5 is not below -0.5, so it still counts as not pushed, as the doc says. The two-argument overload still forwards with buffered false, so it remains true on every frame past the dead zone.

For the key and D-pad half of the predicate I follow the pairs the callers already use. Left is Keys.Left, Keys.A and Buttons.DPadLeft. Up is Keys.Up, Keys.W and Buttons.DPadUp. By the same convention Right is Keys.Right, Keys.D and Buttons.DPadRight. Down is Keys.Down, Keys.S and Buttons.DPadDown. The menu code already pairs Keys.Right with Keys.D, and it probably pairs Down with S in the same way. The predicate checks the stick first and then switches on the direction for the keys and the button. Any Direction value outside the four falls through to false, just as the old switch left pressed at false.

I considered putting the WASD letters behind a flag, since A and D are also letters that GetCharacterPressed reports. The text-entry path uses its own query, though, and no caller that reads directions treats those letters differently today. A flag would only add a parameter that every call passes the same way. If some screen needs arrows only, it can keep using the individual key queries, which stay as they are.

The new queries read only the main pad, like every other single-pad query here. They deliberately do not scan all four pads. WasButtonPressed_INTRO is the only query that looks at every pad, and it exists to choose mainPlayerIndex in the first place. Mixing pads in a direction query would let a second controller steer the first player's menu.

Nothing existing changes its answer. The two IsDirectionPressed overloads keep their signatures and results, and their doc comments now point readers to IsDirectionHeld and WasDirectionPressed for the combined sources. The file header gains a sentence naming the two new queries. UpdateStates is untouched, because both new queries read only the snapshots it already maintains. Moving the callers over to the new queries is a separate step; until then they keep behaving as they do today.

For tests, the fixture already drives the keyboard by assigning OKS and NKS directly, and the gamepad arrays start as default states with no buttons down and centred sticks. The keyboard half of both queries can be pinned without a controller. Right held in NKS only makes IsDirectionHeld(Direction.Right, 0.6f) true, and WasDirectionPressed is true on that first frame. With Right in both snapshots, WasDirectionPressed is false while IsDirectionHeld stays true.

A case with D in the new snapshot and Right in the old one should give false for WasDirectionPressed. That is the single-edge behaviour across sources. Pinning it also rules out an OR-of-edges implementation creeping back in.

If the fixture can set pad states, a stick case at exactly the dead zone should report not held. A case that pushes the stick while an arrow key is held from the previous frame should report no new press. The existing stick examples, -0.3 to -0.7 with deadZone 0.5 buffered, should still return true and then false, to show that sharing IsStickPushed left IsDirectionPressed unchanged.

@@ -4,6 +4,8 @@
  * each new snapshot into the old slot and then polls fresh ones. A "pressed" query is true only on
  * the frame a control goes from up to down, while a "held" query reads the new snapshot alone.
  * Gamepad queries read only the pad at mainPlayerIndex, which WasButtonPressed_INTRO can choose.
+ * IsDirectionHeld and WasDirectionPressed merge the arrow keys, WASD, the D-pad and the left stick
+ * into one answer per direction, so menus and movement need not repeat that list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Unbuffered form: true on every frame the left stick is past the dead zone.
+        /// Unbuffered form: true on every frame the left stick is past the dead zone. Keys and the
+        /// D-pad are not read; IsDirectionHeld covers those as well.
         /// </summary>
         public static bool IsDirectionPressed(Direction dir, float deadZone)
         {
@@ -113,51 +116,16 @@
         /// Reads only the left thumbstick. With buffered set, the old snapshot must still be inside
         /// the dead zone, so it fires once per push: with deadZone 0.5, Left.X going from -0.3 to
         /// -0.7 returns true, and the next frame at -0.7 returns false. A value exactly at the edge
-        /// counts as not pushed, and positive Y is up.
+        /// counts as not pushed, and positive Y is up. WasDirectionPressed is the edge test that
+        /// also covers keys and the D-pad.
         /// </summary>
         public static bool IsDirectionPressed(Direction dir, float deadZone, bool buffered)
         {
-            bool pressed = false;
-            switch (dir)
-            {
-                case Direction.Left:
-                    if (NGS[mainPlayerIndex].ThumbSticks.Left.X < -deadZone)
-                    {
-                        if (!buffered || OGS[mainPlayerIndex].ThumbSticks.Left.X >= -deadZone)
-                        {
-                            pressed = true;
-                        }
-                    }
-                    break;
-                case Direction.Right:
-                    if (NGS[mainPlayerIndex].ThumbSticks.Left.X > deadZone)
-                    {
-                        if (!buffered || OGS[mainPlayerIndex].ThumbSticks.Left.X <= deadZone)
-                        {
-                            pressed = true;
-                        }
-                    }
-                    break;
-                case Direction.Up:
-                    if (NGS[mainPlayerIndex].ThumbSticks.Left.Y > deadZone)
-                    {
-                        if (!buffered || OGS[mainPlayerIndex].ThumbSticks.Left.Y <= deadZone)
-                        {
-                            pressed = true;
-                        }
-                    }
-                    break;
-                case Direction.Down:
-                    if (NGS[mainPlayerIndex].ThumbSticks.Left.Y < -deadZone)
-                    {
-                        if (!buffered || OGS[mainPlayerIndex].ThumbSticks.Left.Y >= -deadZone)
-                        {
-                            pressed = true;
-                        }
-                    }
-                    break;
-            }
-            return pressed;
+            if (!IsStickPushed(NGS[mainPlayerIndex], dir, deadZone))
+            {
+                return false;
+            }
+            return !buffered || !IsStickPushed(OGS[mainPlayerIndex], dir, deadZone);
         }
 
         /// <summary>
@@ -385,5 +353,73 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True on every frame the direction is held on any source: its arrow key, its WASD key,
+        /// its D-pad button on the main pad, or the main pad's left stick past the dead zone.
+        /// </summary>
+        public static bool IsDirectionHeld(Direction dir, float deadZone)
+        {
+            return IsDirectionDown(NKS, NGS[mainPlayerIndex], dir, deadZone);
+        }
+
+        /// <summary>
+        /// Edge test over the same sources as IsDirectionHeld, taken together: true only on the
+        /// frame the direction goes from held on no source to held on at least one. Bringing in a
+        /// second source while the first is still held does not fire again.
+        /// </summary>
+        public static bool WasDirectionPressed(Direction dir, float deadZone)
+        {
+            return IsDirectionDown(NKS, NGS[mainPlayerIndex], dir, deadZone)
+                && !IsDirectionDown(OKS, OGS[mainPlayerIndex], dir, deadZone);
+        }
+
+        /// <summary>
+        /// Reads one keyboard snapshot and one gamepad snapshot, so the same test serves the new
+        /// pair and the old pair.
+        /// </summary>
+        private static bool IsDirectionDown(KeyboardState keys, GamePadState pad, Direction dir, float deadZone)
+        {
+            if (IsStickPushed(pad, dir, deadZone))
+            {
+                return true;
+            }
+            switch (dir)
+            {
+                case Direction.Left:
+                    return keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A)
+                        || pad.IsButtonDown(Buttons.DPadLeft);
+                case Direction.Right:
+                    return keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D)
+                        || pad.IsButtonDown(Buttons.DPadRight);
+                case Direction.Up:
+                    return keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W)
+                        || pad.IsButtonDown(Buttons.DPadUp);
+                case Direction.Down:
+                    return keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S)
+                        || pad.IsButtonDown(Buttons.DPadDown);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Left thumbstick test for one snapshot. A value exactly at the dead zone edge counts as
+        /// not pushed, and positive Y is up.
+        /// </summary>
+        private static bool IsStickPushed(GamePadState pad, Direction dir, float deadZone)
+        {
+            switch (dir)
+            {
+                case Direction.Left:
+                    return pad.ThumbSticks.Left.X < -deadZone;
+                case Direction.Right:
+                    return pad.ThumbSticks.Left.X > deadZone;
+                case Direction.Up:
+                    return pad.ThumbSticks.Left.Y > deadZone;
+                case Direction.Down:
+                    return pad.ThumbSticks.Left.Y < -deadZone;
+            }
+            return false;
+        }
     }
 }
